Count bills for the same stock scheme can currently be submitted at the same moment, for example when two handhelds finish together or a user taps submit twice. Nothing in the service keeps those submissions apart, so both run against one scheme at once and may work from the same starting state. Submissions for one scheme should run one after another within the application process, while different schemes still proceed in parallel. Every valid submission must still go through with the same result or error as today; the only visible difference is that a later one may wait.

Once a count bill has passed its checks, SubmitBill goes straight to the repository and returns whatever string comes back. There is no coordination between that last check and the repository call. If two requests carry the same sourceBillNO, both reach repository.SubmitBill and overlap for as long as the work takes. The service has the scheme code in hand at that point and does nothing with it beyond passing it along inside SData.

Whether overlap does harm depends on the repository. Submitting a count probably means reading what the scheme already holds and then writing the new rows, and two such runs interleaving is the usual way to get doubled or lost counts. I still have to check how much the database transaction already protects. Even if it protects the data, taking turns per scheme is sensible, because colliding transactions on one scheme would otherwise tend to block or fail each other.

The obvious alternative is to refuse a second submission while the first is running. I decide against it. Two people counting different shelves under one scheme are both doing legitimate work, and today both of their submissions are accepted. Refusing one would break a valid call and force a new error on clients. Waiting keeps every accepted request accepted. A single lock for all submissions would be simpler still, but it would make unrelated schemes queue behind each other, so the turn belongs to the scheme code.

The turn has to be held across an await, which rules out an ordinary lock statement around the repository call. A SemaphoreSlim with one slot does this without tying up a thread. The table of gates is static, so it applies however many service instances exist. A plain dictionary guarded by a short lock is enough, since the lock only covers the lookup, a counter and the release, never the repository work.

A table keyed by scheme code must not grow forever. Each gate therefore counts the submissions that are running or waiting, and the last one to leave removes the entry. Joining raises the count under the same lock that leaving uses, so a gate cannot be dropped while somebody is about to wait on it. If that count were taken outside the lock, a newcomer could hold a gate already gone from the table while a third request made a fresh one, and the two would run together after all.

Take submissions A and B, both with sourceBillNO "PD001" and one row each, arriving together. Under the present lines both call repository.SubmitBill immediately. Under the new ones A creates the gate and takes its slot, B raises the count to 2 and waits, and B's repository call starts only after A's has finished. When A leaves the count drops to 1 and the entry stays; when B leaves it reaches 0 and the entry goes. A third submission for "PD002" arriving meanwhile gets its own gate and starts at once, as it does now.

Failure matters as much as success. If A's repository call throws, the release sits in a finally block, so B still gets its turn and A's caller sees the same exception. The rejection of an empty submission comes before any gate is joined, so a bad request neither waits nor leaves an entry behind. I compare codes without regard to case, because a database may treat "PD001" and "pd001" as one scheme. If they are in fact distinct, the only cost is some needless waiting. SData itself is passed on untouched, so the repository receives the code exactly as the client sent it.

There are limits to accept. The gate lives in memory, so two server processes do not see each other's submissions; covering that would need a lock in the database, which belongs with the repository. SemaphoreSlim does not promise strict arrival order, so I only rely on one at a time, not first come first served. A submission that hangs holds up the others for its scheme, and I add no timeout, since that would introduce a new failure for callers. The repository must also not come back into this method for the same scheme, or it would wait on itself; that is unlikely but worth checking.

A test should use a fake repository whose SubmitBill blocks on a signal. However, the constructor may demand the concrete repository type, so the fake probably has to derive from it or the test has to run against a real one. It should pin down that a second call for one scheme does not enter until the first finishes, that another scheme enters immediately, that a throwing first call still lets the second through, and that each caller receives its own returned string. The file's opening comment should mention the new behaviour too, since it describes what the service does around the repository.

@@ -3,7 +3,8 @@
  * scheme's count range and for submitting a count bill. Missing input is raised as an
  * O3AppException with code 400 instead of being returned as a message. The constructor also hands
  * the barcode repository to the scheme repository, so that wiring is in place before either method
- * runs.
+ * runs. Count bills for the same scheme are handed to the repository one at a time within this
+ * process; different schemes do not wait for each other.
  */
 using Fendevo.NetCore.O3App.Domain;
 using Fendevo.NetCore.O3App.Domain.Interface;
@@ -15,8 +16,10 @@
 using Fendevo.NetCore.O3App.Repositories.WMS;
 using Fendevo.NetCore.O3App.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Fendevo.NetCore.O3App.Services;
@@ -33,6 +36,10 @@
          ServiceBase<BaseEntity, ISTKStockSchemeRepository>,
          ISTKStockSchemeService
     {
+        // One gate per scheme code with a submission running or waiting. Static, so that all
+        // service instances share it; every access takes the lock on the dictionary itself.
+        private static readonly Dictionary<string, SchemeGate> schemeGates =
+            new Dictionary<string, SchemeGate>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 构造函数
@@ -81,8 +88,55 @@
             {
                 throw new O3AppException("提交信息为空!!", 400);
             }
-            // The repository's string result is returned unchanged.
-            return await repository.SubmitBill(SData);
+            // Submissions for one scheme take turns; other schemes are not held up.
+            string schemeNo = SData.sourceBillNO.ToString();
+            SchemeGate gate = JoinGate(schemeNo);
+            await gate.Turn.WaitAsync();
+            try
+            {
+                // The repository's string result is returned unchanged.
+                return await repository.SubmitBill(SData);
+            }
+            finally
+            {
+                LeaveGate(schemeNo, gate);
+            }
+        }
+
+        // Finds or creates the gate of a scheme and counts the caller in, so that the gate stays
+        // in the table until the caller leaves.
+        private static SchemeGate JoinGate(string schemeNo)
+        {
+            lock (schemeGates)
+            {
+                if (!schemeGates.TryGetValue(schemeNo, out SchemeGate gate))
+                {
+                    gate = new SchemeGate();
+                    schemeGates.Add(schemeNo, gate);
+                }
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        // Passes the turn on; the last submission to leave removes the gate.
+        private static void LeaveGate(string schemeNo, SchemeGate gate)
+        {
+            lock (schemeGates)
+            {
+                gate.Turn.Release();
+                if (--gate.Users == 0)
+                {
+                    schemeGates.Remove(schemeNo);
+                }
+            }
+        }
+
+        private sealed class SchemeGate
+        {
+            public readonly SemaphoreSlim Turn = new SemaphoreSlim(1, 1);
+            // Submissions running or waiting.
+            public int Users;
         }
     }
 }
